OnTransitionReviveIdle fires on every frame that the animator spends in the "Reviving -> Idle" transition, not once per revive. Its subscriber in NPCAI gets a burst of calls for one wake-up, so whatever it does after a revive runs again and again for as long as the blend lasts, and the count depends on frame rate. The event should fire once each time the transition begins, and again on the next revive. The comments that describe the current per-frame behaviour should then describe the new behaviour.

Right now Update calls TransitionToIdle every frame. That method asks the animator for the transition info on layer 0 and returns true whenever it matches "Reviving -> Idle". Every true result invokes OnTransitionReviveIdle, so the event is effectively a per-frame condition check rather than a notification. The summary on the event admits this, and so does the file's header comment, but that does not make it useful. NPCAI subscribes HandleTransition to the event. A handler named that way almost certainly treats the call as "the NPC has just revived". Being called repeatedly probably re-runs state changes or re-issues animator and agent commands for the whole blend.

The number of calls is tied to the transition duration and the frame rate. Take a transition that spans, say, 15 frames. With the current lines, HandleTransition runs 15 times. On a faster machine the same blend might cover 30 frames and give 30 calls. With the new lines it runs exactly once in both cases. Outside the transition, TransitionToIdle is false, and nothing fires in either version.

The fix is edge detection inside this component. I keep one private bool that records whether the revive transition was active on the previous frame. In Update I read TransitionToIdle once into a local. I raise the event only when the local is true and the stored flag is false. Then I store the local back into the flag. When the transition ends, the flag drops to false, so the next knockout and wake-up cycle fires the event again without any extra bookkeeping.

I considered a few alternatives. One is pushing the "only once" logic into the subscriber in NPCAI. But that leaves every future subscriber to repeat the same guard, and the event's own contract stays misleading. Another is firing only when the transition's normalized time is near zero. That is fragile, because the first frame on which Update observes the transition can already be partway through the blend, so a threshold could miss it entirely. A third is comparing transition hashes between frames. That needs more state for no gain, since only one named transition matters here. A single bool keeps the change local and readable.

One edge case is the component being disabled while the transition is in progress. Update stops running, so the flag would stay true. If the object is enabled later and a fresh revive happens, its first frame would see the stale true and swallow the event. I reset the flag in an OnDisable method so that a re-enabled component starts from a clean state. A consequence is that re-enabling in the middle of the same transition raises the event once more. That seems right, since from the component's point of view it is a newly observed transition. Another case is a new knockout during the blend. The animator then leaves "Reviving -> Idle" for the knockout path, TransitionToIdle turns false, the flag clears, and the following revive fires normally.

Nothing else in the file needs to move. The stairs check and SetupAgentLocomotion still run after the event exactly as before. The event is still raised before them in the same frame, so a handler that calls HandlePlayerSpotted or similar sees the same ordering it sees today, just once. The public event keeps its name and delegate type, so the subscription in NPCAI compiles unchanged. Its observable difference is the call count, which is the point of the task. Two comments become false and need rewriting: the event's summary, which promises repeated calls, and the header line saying Update raises the event "during" the transition.

A test should drive the animator into the "Reviving -> Idle" transition and step several frames while counting invocations. It should expect one. It should let the transition complete, trigger another knockout and wake-up, and expect the count to reach two. It should also disable the component mid-transition, let a new revive begin after re-enabling, and confirm the event is raised for it.

A last check is that reading TransitionToIdle once per frame rather than inline changes nothing about what it queries. It is the same call on the same layer with the same name, only stored in a local so that both the condition and the flag update use one consistent value within the frame.

@@ -2,9 +2,9 @@
  * Drives an NPC's locomotion animator from its NavMeshAgent and reacts to NPCAI events. Awake
  * wraps the animator in a Locomotion object and, only when every serialized reference is set,
  * subscribes to NPCAI's hit and wake-up events, which fire animator triggers. Each frame Update
- * raises OnTransitionReviveIdle during the reviving-to-idle transition, then either flags stair
- * walking or passes the agent's speed and steering angle to Locomotion. State behaviours call the
- * public Handle methods, which zero agent speed or set animator bools.
+ * raises OnTransitionReviveIdle on the first frame of the reviving-to-idle transition only, then
+ * either flags stair walking or passes the agent's speed and steering angle to Locomotion. State
+ * behaviours call the public Handle methods, which zero agent speed or set animator bools.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,10 +18,12 @@
     [SerializeField] private NPCAI artificialIntelligence;
     private float elevation;
     /// <summary>
-    /// Raised on every frame the transition is active, not only once, so subscribers get repeated
-    /// calls.
+    /// Raised once when the animator enters the "Reviving -> Idle" transition. It is raised again
+    /// only after that transition has ended and a later one begins.
     /// </summary>
     public event System.Action OnTransitionReviveIdle = delegate { };
+    // True while the revive transition was seen on the previous frame.
+    private bool reviveTransitionActive;
 
     private void Awake()
     {
@@ -45,10 +47,14 @@
     }
     private void Update()
     {
-        if (TransitionToIdle())
+        bool inReviveTransition = TransitionToIdle();
+        // Raise only on the first frame of the transition; the flag clears once it ends so the
+        // next revive raises the event again.
+        if (inReviveTransition && !reviveTransitionActive)
         {
             OnTransitionReviveIdle();
         }
+        reviveTransitionActive = inReviveTransition;
         // On stairs the agent-driven locomotion update is skipped for that frame.
         if (CheckForStairs())
         {
@@ -84,6 +90,12 @@
                 locomotion.Do(speed, angle);
             }
         }
+    }
+    private void OnDisable()
+    {
+        // A transition seen before the component was disabled must not suppress the event for
+        // the next revive after it is enabled again.
+        reviveTransitionActive = false;
     }
     private void OnAnimatorMove()
     {
